The queue test covers only one path: the network is off from the start, two messages are queued into an empty table, and the network comes on once. Nothing checks a connection that drops again after messages have gone out, or messages already waiting in the table from an earlier run of the app. Both are ordinary for a phone, and a fault in either would lose or delay messages unnoticed. Please cover both cases, checking what is held, what is sent and in which order, and keep every check the existing test makes.

The present queue test walks one straight line. It calls Host.SetConnected(false), initialises the services, queues First and Second, waits 300 ms, checks that nothing has arrived and that two rows are held, then calls Host.SetConnected(true) and waits for both to go out. Connectivity changes exactly once after start-up, from off to on, and the table is empty when the service comes up.

Two situations fall outside that line. The first is a connection that works for a while and then goes away. A service that stops looking at the network once it has come on, or that stops holding messages after its first successful send, would pass today's test and still post into a dead connection later. The second is a table that already has a row in it when the service starts, which is the reason for keeping messages in a repository at all.

For the first case I want a test that goes online, queues one message, sees it arrive, goes offline, queues another, sees it held, and goes online again. Starting with a message queued while connected matters, because it also covers a state the present test never enters: QueueMessage called with the network already up. After that message is out and the table is empty, the second half of the test starts from a clean point.

For the second case I seed the row through QueuedMessage_Save before the service is initialised, dated one day back, and then queue a new message through the service while still offline. Both must be held, and the old one must go first. An alternative is to run one provider, drop it and start a second over the same Rows. I reject that because the first queue service would probably still react to Host going online, and two services draining one table could send a message twice.

Seeding directly does rest on one assumption: the string given to QueuedMessage_Save is what ends up as the request body. The parameter is a plain string called message, and the present test already sees a JSON object with the token arrive at the server, so that is probably how it works. I seed a small JSON object with a Token and check only that the body starts as an object and carries that token, so the test does not insist on exact formatting.

Both new tests need the same server and the same services as the present one. Copying that set-up twice would bury the few lines that differ between the cases. The set-up already falls into two halves inside the present test, the listener and then the service collection, so I make each half a static helper and leave most of its body as it stands.

The server helper takes the queue that records requests and hands back the listener, with the base address as an out parameter. The listener has to be disposed by the test and no longer by the helper, so the using declaration moves to each test; a using inside the helper would close the server before any message reached it. The recording loop still captures the same local listener and the same kind of concurrent queue, so what it records does not change.

The service helper takes the Rows and returns the IQueueService once Initialise has completed. Taking the table as an argument is what lets a test put a row in before the service exists. Host is still set offline inside the helper ahead of Initialise, which matters more now: the Host flag is static, every queue test finishes with it on, and a seeded row could otherwise leave before the test has looked at it.

Because services from earlier tests may stay alive and respond to the same Host flag, each test creates its own Rows, its own recorded requests and its own server. A leftover service then has only its own drained table to look at and cannot send another test's messages. The assembly already disables parallel runs, so the flag is not flipped by two tests at once.

There is also a small awkwardness in how the present test reads the table. Rows locks All in each of its methods because the service and the test use it from different threads, yet the test reads rows.All.Count directly, including in the polling loop while the service may be deleting. I give Rows a Count that takes the same lock and use it for the waits and the held checks. The closing check on the table becomes a count of zero, which is the same demand as an empty list.

The waiting and the held check become helpers too, since each new test needs them. The held check keeps the 300 ms and takes the number already received as well as the number waiting, because in the dropped-connection case the server has rightly seen one request by then. With zero as that number it says what the old empty check says. The wait keeps its 100 rounds of 50 ms and takes the expected number of requests in place of the fixed two.

Take the present input first: First with token a and Second with token b, queued offline. Under the present lines the test sees 0 requests and 2 rows, and after going online "/V1/First {" followed by "/V1/Second {" and no rows. Under the new lines it sees the same values through the helpers, with the same prefix checks and the same check that the last request holds token b.

Now take a dropped connection. The present lines have no step where Host goes from on to off once the service is running, so a service that ignored that change would still pass. Under the new lines Online arrives while connected, giving 1 request and 0 rows; after the drop, Dropped leaves the counts at 1 request and 1 row; once the network is back they become 2 and 0, with Dropped last. A service that ignores the drop fails at the middle step, either because a second request arrives or because the row is gone.

I leave out a server that answers with an error or refuses the connection. What the service should do then, and how soon it should try again, is a decision these lines do not state, and a test would only be guessing at it. Holding while offline and sending the oldest first are already what this test states, so the two new cases extend that promise without inventing another. The summary at the top of the file gains a mention of both, since it describes what the queue test covers.

@@ -1,7 +1,8 @@
 /*
  * Checks two Android-side parts of the common mobile library: DiContext filling [Inject] fields
  * from the locator set up by StartUp.Configure, and the queue service holding HTTP messages while
- * Host reports no network and posting them in order once it does. Parallelization is disabled for
+ * Host reports no network and posting them in order once it does, also when the network drops again
+ * or the table still holds messages from an earlier run. Parallelization is disabled for
  * the whole assembly, so tests that set the static locator or Host's connected flag never overlap.
  */
 using System.Collections.Concurrent;
@@ -95,11 +96,18 @@
         /// </summary>
         public void QueuedMessage_Delete(IQueuedMessageDO message) { lock (All) All.Remove((Row)message); }
         public void QueuedMessage_Save(string url, string message, Instant instant) { lock (All) All.Add(new Row { Url = url, Message = message, QueuedDate = instant }); }
+        /// <summary>
+        /// The number of waiting rows, safe to read while the queue service is working.
+        /// </summary>
+        public int Count { get { lock (All) return All.Count; } }
         public class Row : IQueuedMessageDO { public string Url { get; set; } public string Message { get; set; } public Instant QueuedDate { get; set; } }
     }
 
-    [Fact]
-    public async Task Messages_queued_offline_are_sent_in_order_when_the_network_comes_back()
+    /// <summary>
+    /// Starts a loopback server that records each request in received, and gives its address
+    /// without a trailing slash in url. The caller disposes the server.
+    /// </summary>
+    static HttpListener StartServer(ConcurrentQueue<string> received, out string url)
     {
         // Port 0 asks the OS for a free loopback port, which is released at once so that
         // HttpListener can bind to it.
@@ -107,9 +115,9 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        url = $"http://127.0.0.1:{port}";
+        var server = new HttpListener { Prefixes = { url + "/" } };
         server.Start();
-        var received = new ConcurrentQueue<string>();
         // Records each request as its path, a space and its body, then closes the response with
         // the default 200 status.
         _ = Task.Run(async () =>
@@ -122,8 +130,15 @@
             }
         });
 
+        return server;
+    }
+
+    /// <summary>
+    /// Builds and initialises the services over rows with no network, and returns the queue service.
+    /// </summary>
+    static async Task<IQueueService> StartQueueOffline(Rows rows)
+    {
         // The app's services as DorriBexApp joins them: 025 registered automatically, then initialised.
-        var rows = new Rows();
         IServiceCollection services = new ServiceCollection().AddTopicProvider().AddDefaultSubscriberErrorHandler().AddLogging()
             .AddSingleton<Context>(Android.App.Application.Context).AddSingleton<IClock>(SystemClock.Instance).AddSingleton<IQueuedMessageDBRepository>(rows);
         DorriBex.Common.TransportLib.StartUp.ConfigureServices(services, null);
@@ -135,24 +150,86 @@
         // Set offline before Initialise, so the queue service starts with no network.
         Host.SetConnected(false);
         await injector.Initialise(provider);
-
-        var queue = provider.GetRequiredService<IQueueService>();
-        queue.QueueMessage($"http://127.0.0.1:{port}/V1/First", new SyncRequestBase { Token = "a" });
-        queue.QueueMessage($"http://127.0.0.1:{port}/V1/Second", new SyncRequestBase { Token = "b" });
-        // The 300 ms gives the queue service time to act; nothing should reach the server, and
-        // both messages must sit in rows.
+        return provider.GetRequiredService<IQueueService>();
+    }
+
+    /// <summary>
+    /// The 300 ms gives the queue service time to act; the server must have seen only the sent
+    /// messages, and the held ones must sit in rows.
+    /// </summary>
+    static async Task AssertHeld(ConcurrentQueue<string> received, int sent, Rows rows, int held)
+    {
         await Task.Delay(300);
-        Assert.Empty(received);
-        Assert.Equal(2, rows.All.Count);
-
-        Host.SetConnected(true);
-        // Polls for up to 5 s (100 × 50 ms) until both requests have arrived and the table is
-        // empty.
-        for (var i = 0; i < 100 && (received.Count < 2 || rows.All.Count > 0); i++) await Task.Delay(50);
+        Assert.Equal(sent, received.Count);
+        Assert.Equal(held, rows.Count);
+    }
+
+    /// <summary>
+    /// Polls for up to 5 s (100 × 50 ms) until count requests have arrived and the table is empty.
+    /// </summary>
+    static async Task WaitUntilSent(ConcurrentQueue<string> received, int count, Rows rows)
+    {
+        for (var i = 0; i < 100 && (received.Count < count || rows.Count > 0); i++) await Task.Delay(50);
+    }
+
+    [Fact]
+    public async Task Messages_queued_offline_are_sent_in_order_when_the_network_comes_back()
+    {
+        var received = new ConcurrentQueue<string>();
+        using var server = StartServer(received, out var url);
+        var rows = new Rows();
+        var queue = await StartQueueOffline(rows);
+        queue.QueueMessage(url + "/V1/First", new SyncRequestBase { Token = "a" });
+        queue.QueueMessage(url + "/V1/Second", new SyncRequestBase { Token = "b" });
+        await AssertHeld(received, 0, rows, 2);
+
+        Host.SetConnected(true);
+        await WaitUntilSent(received, 2, rows);
         // The order shows the oldest row is sent first, and each body starts as a JSON object.
         Assert.Collection(received, r => Assert.StartsWith("/V1/First {", r), r => Assert.StartsWith("/V1/Second {", r));
         // Token b in the last request shows that each body travelled with its own URL.
         Assert.Contains("\"Token\":\"b\"", received.Last());
-        Assert.Empty(rows.All);
+        Assert.Equal(0, rows.Count);
+    }
+
+    [Fact]
+    public async Task Messages_queued_after_the_network_drops_again_wait_until_it_returns()
+    {
+        var received = new ConcurrentQueue<string>();
+        using var server = StartServer(received, out var url);
+        var rows = new Rows();
+        var queue = await StartQueueOffline(rows);
+        Host.SetConnected(true);
+        queue.QueueMessage(url + "/V1/Online", new SyncRequestBase { Token = "a" });
+        await WaitUntilSent(received, 1, rows);
+        Assert.StartsWith("/V1/Online {", Assert.Single(received));
+
+        Host.SetConnected(false);
+        queue.QueueMessage(url + "/V1/Dropped", new SyncRequestBase { Token = "b" });
+        await AssertHeld(received, 1, rows, 1);
+
+        Host.SetConnected(true);
+        await WaitUntilSent(received, 2, rows);
+        Assert.Collection(received, r => Assert.StartsWith("/V1/Online {", r), r => Assert.StartsWith("/V1/Dropped {", r));
+        Assert.Equal(0, rows.Count);
+    }
+
+    [Fact]
+    public async Task Messages_left_from_an_earlier_run_are_sent_before_new_ones()
+    {
+        var received = new ConcurrentQueue<string>();
+        using var server = StartServer(received, out var url);
+        // The row is in the table before the queue service exists, as after a restart of the app.
+        var rows = new Rows();
+        rows.QueuedMessage_Save(url + "/V1/Kept", "{\"Token\":\"a\"}", SystemClock.Instance.GetCurrentInstant() - Duration.FromDays(1));
+        var queue = await StartQueueOffline(rows);
+        queue.QueueMessage(url + "/V1/New", new SyncRequestBase { Token = "b" });
+        await AssertHeld(received, 0, rows, 2);
+
+        Host.SetConnected(true);
+        await WaitUntilSent(received, 2, rows);
+        Assert.Collection(received, r => Assert.StartsWith("/V1/Kept {", r), r => Assert.StartsWith("/V1/New {", r));
+        Assert.Contains("\"Token\":\"a\"", received.First());
+        Assert.Equal(0, rows.Count);
     }
 }
